A soft hide can still finish after the hand has been asked to show again. When a hint is requested while the hide animation is still running, the pending hide later deactivates the hand, or its unused Hide trigger fires afterwards, so the hint vanishes just after it appears. Repeated soft hides also pile up waiting routines. A new hint request or an immediate hide should cancel any pending soft hide.

Today `DisableHint` sets the Hide trigger and starts `WaitForEndAnimation("Disable")`. That routine polls layer 0 each frame and deactivates `rootHolder` once the state named Disable is current. Nothing keeps a handle to that routine, and `DisplayHint` never looks at it. Say `OnGameStart` or the tutorial calls `DisableHint`, and `OnRequestHint(1.5f)` arrives before Disable is reached. Today the root becomes active and Show is triggered, but the old routine keeps polling. Once the animator passes through Disable, which the already-started hide transition probably still leads to, the routine switches the freshly requested hand off. If the Hide trigger has not been consumed yet, it also stays armed and can pull the hand out of its Show state later. Two soft hides in a row start two routines that wait for the same state.

With the new lines, the routine from `StartCoroutine` is kept in a field. A small helper stops it if it is running and resets the Hide trigger. `DisplayHint`, `DisableImmediately` and `DisableHint` each call this helper first. In the same example, the pending hide is dropped when `OnRequestHint(1.5f)` arrives, and the hand stays visible at speed 1.5. Two soft hides leave only the second routine waiting. I keep the coroutine approach rather than moving to an animation event or a state machine behaviour, because the hide already relies on the Disable state name. Also, `GameScene` only sets `animator` and `rootHolder` on the component, so nothing new has to be wired.

The routine clears the field itself once it deactivates the root, so a finished hide is not stopped again. If the GameObject is deactivated, Unity ends its coroutines while the field still holds the old handle. Calling `StopCoroutine` on a routine that has already ended does nothing, so that case is safe. Resetting Hide just before `DisableHint` sets it again has no effect on the soft hide. Resetting it in `DisableImmediately` only stops a stale trigger from firing when the hand is shown next.

A test should cover a soft hide followed at once by a hint request, and check that `rootHolder` is still active after the animator passes Disable. It should also check that two soft hides leave a single waiting routine.

@@ -17,6 +17,7 @@
         [SerializeField] private GameObject rootHolder = default;
 
         private float defaultAnimatorSpeed = 0;
+        private Coroutine hideRoutine = null;
 
         private enum TriggerEnum
         {
@@ -86,6 +87,7 @@
         /// </summary>
         private void DisplayHint()
         {
+            CancelPendingHide();
             // Moving to the last sibling draws the hand over the other children of its parent.
             transform.SetAsLastSibling();
             rootHolder.SetActive(true);
@@ -97,6 +99,7 @@
         /// </summary>
         private void DisableImmediately()
         {
+            CancelPendingHide();
             animator.speed = defaultAnimatorSpeed;
             rootHolder.SetActive(false);
         }
@@ -106,8 +109,22 @@
         /// </summary>
         private void DisableHint()
         {
+            CancelPendingHide();
             animator.SetTrigger(TriggerEnum.Hide.ToString());
-            StartCoroutine(WaitForEndAnimation("Disable"));
+            hideRoutine = StartCoroutine(WaitForEndAnimation("Disable"));
+        }
+
+        /// <summary>
+        /// Stop waiting for a running soft hide and drop its unconsumed trigger
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+            animator.ResetTrigger(TriggerEnum.Hide.ToString());
         }
 
         private IEnumerator WaitForEndAnimation(string animation)
@@ -119,6 +136,7 @@
                 yield return null;
             }
             rootHolder.SetActive(false);
+            hideRoutine = null;
         }
     }
 }
